The transmittal import tests only count what gets saved. Every record comes out of the test setup looking the same, so an import that saved one record twice and lost another would still pass. A failing save can only be set up for all records at once, so nothing checks a failure that comes after a successful save. The tests should state which records are saved, in which order, and should cover a save failing partway through, at the end of the file and in a people-only import. Existing checks must not get weaker.

The transmittal tests build their importer through `TransmittalImport`, whose processing mock answers a record's first line with `new ProcessedEntity(new Person(), EntityState.New)` and every later line with the entity it was handed. The save mock then adds each entity to `_saved`. Nothing from the file reaches the entity itself, so once two records are in the list, no test can say which is which.

That is why the assertions stop at `Assert.Equal(2, _saved.Count)`. A count is weak evidence for an importer whose main difficulty is deciding where one record ends and the next begins. The likely mistakes there are saving the previous record again, losing the one that just ended, or saving them in the wrong order, and several of those leave the count untouched.

Take a file with `0100:1`, `0101:Smith`, `0400:7` and `0401:Monday Men`. Under the present helper a correct import gives two persons with the same default `Id`, and a faulty one that saves the first record twice also gives two such persons. Both satisfy a count of two. If the key line's value becomes the `Id`, the correct import gives 1 and 7 while the faulty one gives 1 and 1, and a comparison of ids tells them apart.

The second weakness is the `saveSucceeds` flag. It applies to every save, so the first record always fails and the test for stopping only ever sees a failure with nothing saved before it. A failure at the second record, after one success, is the more ordinary situation. An importer that returned its running count there, instead of -1, would go unnoticed.

So I want the helper to take the id of the record whose save should fail. As an optional `long?` it keeps the plain call `TransmittalImport()` meaning that all saves succeed, because comparing an entity's `Id` with null is false. With 2 given, persons 1 and 2 both reach the save, the second gets the error message, and the expected outcome is -1 with ids 1 and 2 in the list.

An alternative is to fail by position, the nth save, but that ties the failure to the very sequence the test is meant to check. If the importer saved record 1 twice, the second save would fail and the result would still look right. Naming the record keeps the cause independent of the order. Another option is a delegate deciding per entity, which is more freedom than any of these tests needs.

Using the key value as the id works because all the key lines in these files carry numbers: 1, 2, 3 and 7. The parse only runs when there is no previous entity, so values such as US or a league name are never parsed as long as the importer hands the record's entity along. If it ever failed to do that, the parse would throw inside the mock, which also exposes a mistake the present helper hides by quietly making another person.

A small assertion helper, `AssertSaved`, compares the ids in `_saved` with an expected sequence. It covers number, order and identity together, so it replaces the bare counts without loosening anything: a list equal to 1 and 7 has two elements. The returned number of saved records stays asserted separately, since it is the importer's own report and could drift from what it really saved.

With identities available, two neighbouring persons become worth a test. The existing two-record file changes from key code 0100 to 0400, so an importer that noticed a new record only when the key code changed would pass it. Persons 1 and 2 followed by league 7 must come out as three saves in that order. The same thought applies to the unknown code 0999 at the end of a person record, so I let that test run with either a league or another person coming next.

For stopping, I use that three-record file and fail person 1 or person 2, both in a full and in a people-only import. A failure at 1 should leave only 1 in the list, and a failure at 2 should leave 1 and 2. The failed record itself appears because the mock adds the entity before it decides the response, and the comment on `_saved` should say so, or a reader will expect it to be missing.

A people-only import has a counterpart to that: a league whose save would fail must not matter, because it is skipped. Naming 7 as the failing record while importing people only should still return 2 and save persons 1 and 2. This shows that the league is never handed to the save, and it is only expressible once a single record can be made to fail.

The end of the file deserves its own failing case. The last record has no following key line to trigger its save, so that save probably goes through a different branch of the importer, and a lost error there would report success for an incomplete import. I cover the file simply ending, the end marker directly after the data, and a blank line before the marker. In all three the failure of 7 should give -1 with 1 and 7 handed to the save.

These expectations rest on the behaviour the existing tests describe: a failed save returns -1, and records run from key line to key line. The one I hold less firmly is the failing last record, because that path is only exercised successfully today. It still has to be checked by running the tests, and if it disagrees, I would treat that as a finding about the importer and not relax the expectation.

Nothing outside the tests is affected, as the helper and its parameter are private. The comment above `_saved` currently describes both lists at once, so I give each list its own description, and the helper's summary has to speak of the failing record instead of the old flag.

@@ -191,19 +191,31 @@
 
         // ---- reading a transmittal file ----
 
+        /// <summary>
+        /// Every processed line, as owner:code=value (owner:code in the merge test), in call order.
+        /// </summary>
         private readonly List<string> _processed = new List<string>();
         /// <summary>
-        /// Every processed line, as owner:code=value (owner:code in the merge test), and every
-        /// entity handed to a save, in call order.
+        /// Every entity handed to a save, in call order; one whose save fails is in it too.
         /// </summary>
         private readonly List<EntityBase> _saved = new List<EntityBase>();
+
+        /// <summary>
+        /// Checks that exactly the records with these key values were handed to a save, each once
+        /// and in this order.
+        /// </summary>
+        private void AssertSaved(params long[] expectedIds)
+        {
+            Assert.Equal(expectedIds, _saved.Select(e => e.Id));
+        }
 
         /// <summary>
         /// Only these seven codes are configured, so 0999 in a file is unknown. ProcessEntity
         /// returns the previous line's entity, or a new Person for a record's first line, so one
-        /// entity gathers each record's lines; each save succeeds unless saveSucceeds is false.
-        /// </summary>
-        private ImportTransmittalService TransmittalImport(bool saveSucceeds = true)
+        /// entity gathers each record's lines; each save succeeds except that of the record whose
+        /// key value is failingRecord.
+        /// </summary>
+        private ImportTransmittalService TransmittalImport(long? failingRecord = null)
         {
             var configurations = new Mock<ITransmitConfigurationService>();
             configurations.Setup(c => c.GetDictionaryByTransmitCode()).Returns(
@@ -213,7 +225,9 @@
                 .Returns((string owner, string code, string value, ProcessedEntity last) =>
                 {
                     _processed.Add(owner + ":" + code + "=" + value);
-                    return last ?? new ProcessedEntity(new Person(), EntityState.New);
+                    // The key line's value becomes the Id, so the saved ids show which records
+                    // were saved.
+                    return last ?? new ProcessedEntity(new Person { Id = long.Parse(value) }, EntityState.New);
                 });
             var save = new Mock<IImportTransmittalSaveService>();
             save.Setup(s => s.SaveEntity(It.IsAny<EntityBase>(), It.IsAny<int>(), It.IsAny<string>()))
@@ -221,7 +235,7 @@
                 {
                     _saved.Add(entity);
                     var response = new SaveResponse();
-                    if (!saveSucceeds)
+                    if (entity.Id == failingRecord)
                     {
                         response.AddErrorMessage("not saved");
                     }
@@ -257,7 +271,7 @@
             var saved = TransmittalImport().ImportTransmittalFromFile(request, progress.Add);
 
             Assert.Equal(2, saved);
-            Assert.Equal(2, _saved.Count);
+            AssertSaved(1, 7);
             // Each line is processed with its record's key code as owner, and the value USA
             // reaches processing as US.
             Assert.Equal(new[] { "0100:0100=1", "0100:0101=Smith", "0100:0114=US", "0400:0400=7", "0400:0401=Monday Men" }, _processed);
@@ -277,20 +291,71 @@
             var saved = TransmittalImport().ImportTransmittalFromFile(request, p => { });
 
             Assert.Equal(1, saved);
+            AssertSaved(1);
             Assert.DoesNotContain(_processed, p => p.StartsWith("0400") || p.StartsWith("1200"));
         }
 
         [Fact]
-        public void The_import_stops_at_the_first_record_that_fails_to_save()
-        {
-            var request = Request(false, "0100:1", "0101:Smith", "0400:7", "0401:Monday Men");
-
-            var saved = TransmittalImport(saveSucceeds: false).ImportTransmittalFromFile(request, p => { });
-
-            // The failed save makes the whole import return -1, and the league record after it is
-            // never saved.
+        public void A_people_only_import_is_not_stopped_by_a_league_record_that_could_not_be_saved()
+        {
+            // The save would fail for league 7, but a people-only import never hands it over.
+            var request = Request(true, "0100:1", "0101:Smith", "0100:2", "0101:Jones", "0400:7", "0401:Monday Men");
+
+            var saved = TransmittalImport(failingRecord: 7).ImportTransmittalFromFile(request, p => { });
+
+            Assert.Equal(2, saved);
+            AssertSaved(1, 2);
+        }
+
+        [Fact]
+        public void Two_records_with_the_same_key_code_in_a_row_are_saved_separately()
+        {
+            // The second 0100 line starts a new person although the key code does not change.
+            var request = Request(false, "0100:1", "0101:Smith", "0100:2", "0101:Jones", "0400:7", "0401:Monday Men");
+
+            var saved = TransmittalImport().ImportTransmittalFromFile(request, p => { });
+
+            Assert.Equal(3, saved);
+            AssertSaved(1, 2, 7);
+        }
+
+        /// <summary>
+        /// The file holds persons 1 and 2 and then league 7. The save fails for the first person,
+        /// or for the second after the first was saved, in a full and in a people-only import.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1L, new long[] { 1 })]
+        [InlineData(false, 2L, new long[] { 1, 2 })]
+        [InlineData(true, 1L, new long[] { 1 })]
+        [InlineData(true, 2L, new long[] { 1, 2 })]
+        public void The_import_stops_at_the_first_record_that_fails_to_save(bool peopleOnly, long failingRecord, long[] expectedIds)
+        {
+            var request = Request(peopleOnly, "0100:1", "0101:Smith", "0100:2", "0101:Jones", "0400:7", "0401:Monday Men");
+
+            var saved = TransmittalImport(failingRecord).ImportTransmittalFromFile(request, p => { });
+
+            // The failed save makes the whole import return -1, even after a record that was
+            // saved, and no record after the failed one is handed to a save.
             Assert.Equal(-1, saved);
-            Assert.Single(_saved);
+            AssertSaved(expectedIds);
+        }
+
+        /// <summary>
+        /// No key line follows the last record, so its save comes from the end of the file, the end
+        /// marker, or a blank line and the end marker. Its failure counts like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("0100:1|0101:Smith|0400:7|0401:Monday Men")]
+        [InlineData("0100:1|0101:Smith|0400:7|0401:Monday Men|end:")]
+        [InlineData("0100:1|0101:Smith|0400:7|0401:Monday Men||end:")]
+        public void The_import_fails_when_the_last_record_fails_to_save(string lines)
+        {
+            var request = Request(false, lines.Split('|'));
+
+            var saved = TransmittalImport(failingRecord: 7).ImportTransmittalFromFile(request, p => { });
+
+            Assert.Equal(-1, saved);
+            AssertSaved(1, 7);
         }
 
         [Fact]
@@ -365,20 +430,26 @@
             var saved = TransmittalImport().ImportTransmittalFromFile(request, p => { });
 
             Assert.Equal(2, saved);
-            Assert.Equal(2, _saved.Count);
-        }
-
-        [Fact]
-        public void A_record_whose_last_line_has_an_unknown_code_is_saved_before_the_next_record()
+            AssertSaved(1, 7);
+        }
+
+        /// <summary>
+        /// The record after the unknown line is a league in the first case and another person, with
+        /// the same key code as the record before it, in the second.
+        /// </summary>
+        [Theory]
+        [InlineData("0100:1|0101:Smith|0999:not known here|0400:7|0401:Monday Men", 7L)]
+        [InlineData("0100:1|0101:Smith|0999:not known here|0100:2|0101:Jones", 2L)]
+        public void A_record_whose_last_line_has_an_unknown_code_is_saved_before_the_next_record(string lines, long nextRecord)
         {
             // 0999 is not configured, so the person record ends on an unknown line and is still
-            // saved before the league record starts.
-            var request = Request(false, "0100:1", "0101:Smith", "0999:not known here", "0400:7", "0401:Monday Men");
+            // saved before the next record starts.
+            var request = Request(false, lines.Split('|'));
 
             var saved = TransmittalImport().ImportTransmittalFromFile(request, p => { });
 
             Assert.Equal(2, saved);
-            Assert.Equal(2, _saved.Count);
+            AssertSaved(1, nextRecord);
         }
 
         [Fact]
